On a narrow report page, the result card for a joint becomes unreadable on its right-hand side. The card is never narrower than 420 units, but at that width its last column of values is left with only a sliver of space, so even a short number has to break across several lines and the card grows needlessly tall. The values there should stay readable at every width the card supports, with the labels and values still lined up from row to row. Pages wide enough for the present layout should look exactly as they do now.

The result grid gives its first three columns absolute widths of 130, 115 and 140 units and leaves the fourth as the only star column. Those three claim 385 units whatever the page offers, so any shortage of width falls entirely on the last column. That column carries values, not decoration, so it is the wrong one to sacrifice.

The shared block width has a floor of 420 units, and the card's border and padding take 20 of that. At the floor the grid has 400 units, and after the 385 fixed ones the last column gets 15. Each cell also has a 3-unit margin on both sides, which leaves 9 units for text. That is probably about one digit at an ordinary report font size, so a value such as 0.85 would be stacked almost character by character. Because the rows are auto-height, nothing is clipped; the row simply becomes very tall.

I want the shortage shared by all four columns, without disturbing pages that have room. Star columns weighted by their preferred widths do this: weights of 130, 115, 140 and 115 add up to 500, and below 500 units of inner width every column shrinks by the same factor. Capping the first three with MaxWidth at the same preferred widths stops them growing beyond what they have today, so on a wide page the uncapped fourth column still collects all the surplus. I give the fourth column the same preferred width as the other value column, since both hold the same sort of content.

At a block width of 420, the present lines give 130, 115, 140 and 15. The new ones scale by 400/500 and give 104, 92, 112 and 92, so the last value cell has 86 units for text after its margins. At a block width of 600 the inner width is 580, and the present lines give 130, 115, 140 and 195. With the caps in place the first three columns stop at the same 130, 115 and 140, and the last again receives 195. The crossover is at a block width of 520, where both layouts give 130, 115, 140 and 115.

Raising the 420 floor to 520 would be a smaller change, but it would push the whole block, images included, further past the edge of a narrow page. Making the label columns Auto is the other obvious route. It would let the label text decide the positions, though, so the columns would shift on wide pages that look right today, and a long label could still starve the values. Putting a MinWidth on the last column alone would not help either, because the three absolute columns would not give way and the grid would overflow its card.

The price is that labels become tighter on narrow pages: the first column drops from 130 to 104 units at the floor. A longer label may then wrap onto a second line, which the auto-height rows absorb. I think that is a fair trade for a readable value beside it. The governing-station text spans columns 1 to 3, and its total width at the floor goes from 270 to 296 units, so it gains a little room too.

The weight and the cap must always be the same number for the crossover to work, so I keep them together in one small helper that takes the preferred width and whether the column is capped. The 140 becomes a named constant next to the other two, and the comments that call the columns fixed have to describe the new behaviour. The chapter code passes only the joint detail and the document to this block, so nothing changes for it.

A test should measure and arrange the block on an STA thread with a narrow document and check that the four column widths come out near 104, 92, 112 and 92, allowing for layout rounding. A second case with a content width of 600 should pin 130, 115, 140 and 195, which protects the existing wide layout. A case at 520 is worth having as well, since that is where the caps start to bind.

@@ -2,10 +2,11 @@
  * Builds the joint result section of a FlowDocument report as WPF elements hosted in a
  * BlockUIContainer. BuildJointVisualResultBlock lays out a bordered four-row grid of label and
  * value cells for one JointReportDetail, then a row of two image panels, all at a shared width of
- * at least 420 device-independent units. CreateJointReportPanel gives the result box and both
- * image boxes the same card styling. SafeJointText and JF turn blank text and missing or
- * non-finite numbers into a dash, so no cell shows empty text or NaN. The nested private classes
- * are plain holders with no layout logic.
+ * at least 420 device-independent units. The grid columns keep their preferred widths on a wide
+ * page and shrink together on a narrow one, so the last value column stays readable.
+ * CreateJointReportPanel gives the result box and both image boxes the same card styling.
+ * SafeJointText and JF turn blank text and missing or non-finite numbers into a dash, so no cell
+ * shows empty text or NaN. The nested private classes are plain holders with no layout logic.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,15 @@
 
             var resultStack = new StackPanel();
 
+            // Preferred column widths. They add up to 500 with the text width counted twice, once
+            // for each value column.
+            const double resultLabelWidth = 130.0;
+            const double resultTextWidth = 115.0;
+            const double resultSecondLabelWidth = 140.0;
+
             // The padding constant matches the 3-unit horizontal margin that AddJointResultCell
             // gives each cell, so the spanning governing-station text lines up with the cells
             // above it.
-            const double resultTextWidth = 115.0;
-            const double resultLabelWidth = 130.0;
             const double resultCellPadding = 3.0;
 
             resultStack.Children.Add(new TextBlock
@@ -61,12 +66,14 @@
             });
 
             var resultGrid = new Grid();
-            // Columns are fixed at 130, 115 and 140, with the fourth taking the remaining width,
-            // so labels and values line up across all four rows. Row 3 later spans columns 1 to 3.
-            resultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(resultLabelWidth) });
-            resultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(resultTextWidth) });
-            resultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140.0) });
-            resultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+            // The card's border and padding take 20 units of the report width. From 520 upwards the
+            // first three columns stay at 130, 115 and 140 and the fourth takes the rest. Below
+            // that all four shrink in proportion: a width of 420 gives 104, 92, 112 and 92. Row 3
+            // later spans columns 1 to 3.
+            AddJointResultColumn(resultGrid, resultLabelWidth, true);
+            AddJointResultColumn(resultGrid, resultTextWidth, true);
+            AddJointResultColumn(resultGrid, resultSecondLabelWidth, true);
+            AddJointResultColumn(resultGrid, resultTextWidth, false);
 
             // One auto-height row per result line, so wrapped text grows its row instead of being
             // clipped.
@@ -208,6 +215,24 @@
         }
 
         /// <summary>
+        /// Adds a star column weighted by its preferred width, so the columns share any shortage of
+        /// space in proportion. A capped column never grows past its preferred width, which leaves
+        /// the surplus of a wide grid to the uncapped one.
+        /// </summary>
+        private static void AddJointResultColumn(Grid grid, double preferredWidth, bool capped)
+        {
+            var column = new ColumnDefinition
+            {
+                Width = new GridLength(preferredWidth, GridUnitType.Star)
+            };
+
+            if (capped)
+                column.MaxWidth = preferredWidth;
+
+            grid.ColumnDefinitions.Add(column);
+        }
+
+        /// <summary>
         /// Every cell passes through SafeJointText, so null or whitespace becomes a dash and other
         /// text is trimmed. A dash already produced by JF passes through unchanged.
         /// </summary>
